Code that saves the user's settings cannot find out whether the save worked. Both files are written asynchronously, and success or failure only ever reaches the log, so a settings screen cannot wait for the save or tell the player it failed.

Let a caller of `Save` optionally ask to be told once, when both the local and cloud files are settled, whether everything was written. A failed write, a settings object skipped because it is null, or a missing save manager should all count as not saved. Callers that do not ask must see no difference.

`Save` takes no arguments and returns nothing. It hands the local bytes to `SaveBytes` and the cloud bytes to `CloudSaveBytes`, each with a success delegate and an error delegate, and all four delegates do nothing but write a log line. The outcome is known inside the method and then dropped. A caller that wants to close a dialog after the save, or warn that it failed, has nothing to hook into.

The load side is already better served. The header describes it: outstanding reads are counted, and the one that brings the count to zero runs a stored callback. Saving has the same shape, two independent operations that finish in an unknown order, so a completion callback is the natural fit. A returned bool would not work, because the error delegates may well fire after `Save` has returned.

I make the callback an optional `Action<bool>` on `Save` itself, defaulting to null. The settings wrapper in this program calls `userSettings.Save()` with no arguments, and that still compiles and behaves as it does now. The one thing an optional parameter could break is code that passes `Save` as a method group to a plain `Action`; I know of no such use, but it should be checked with a full build.

For the bookkeeping I do not copy the load side's idea of a stored callback. Settings can plausibly be saved twice in quick succession, and with shared state the second call would overwrite the first call's callback and mix up the two counts. A count, a flag and a small `finishWrite` delegate that are local to the call avoid that, since every `Save` closes over its own set. It also adds no member to a class whose `saveManager` field already has to be marked `[JsonIgnore]`.

The count starts at two, before either write starts, and every path through the two halves of the method calls `finishWrite` once: success with true, error with false, and the null branch with false. Fixing it at two matters if the save manager completes a write immediately. The local write then takes the count from two to one, and the callback still waits for the cloud half. Counting up as each write starts would let the first one reach zero early and report on half the work.

A null settings object is the case that needs a decision. Today it is skipped with a warning. Nothing was written for that file, so telling the caller that everything was saved would be wrong, and I count it as false. This also means the method needs no separate branch for both objects being null: the two warnings are logged, the count reaches zero and the callback receives false.

The missing save manager is similar. The method logs "Save canceled. User Settings is missing a SaveManager" and returns. If it kept quiet there, a caller waiting on the callback would wait forever, so it now passes false before returning. That makes the comment on `saveManager` slightly untrue, since it says `Save` does nothing in that state, so I reword it along with the summary on `Save` and the header sentence.

Take a save where the local write succeeds and the cloud write reports the error "quota". Under the present lines the log gets "User settings saved" and "User settings save failed: quota", and the caller learns nothing. Under the new lines the same two messages are logged, the count goes from two to one to zero, the flag turns false on the cloud result, and the callback runs once with false. If both writes succeed, the flag stays true and the callback gets true, whichever finishes first.

Some limits are worth stating. If `Serializer.Serialize` throws, the exception still leaves `Save` as it does now and the callback does not run; the caller already has the exception, and swallowing it would change what existing callers get. The callback can also run before `Save` returns, so both points go in the parameter comment. The decrement is not synchronised, which assumes the save manager delivers its results on one thread. That is probably so, but it still has to be checked. Comparing the count with exactly zero means a surplus completion cannot fire the callback a second time.

Tests should pin down that the callback runs exactly once and only after both halves are settled, with the completions delivered in either order and also immediately. They should check true for two successes, and false for a failure on either side, for a null `LocalSettings` or `CloudSettings`, and for a missing save manager. One more should run two overlapping saves with different outcomes and confirm that each callback gets its own result. A plain `Save()` should still write both files without any callback.

@@ -4,7 +4,8 @@
  * that exists and counts outstanding reads; each finished read calls TryCompleteLoad, and the one
  * that brings the count to zero runs the stored callback. A read that cannot be deserialized
  * leaves the current settings in place, while a reported load error falls back to CachedSettings.
- * Save serializes both objects and writes them, and TryDelete removes both files.
+ * Save serializes both objects and writes them, and can report to a callback whether both files
+ * were written. TryDelete removes both files.
  */
 using BattleTech.Serialization;
 using fastJSON;
@@ -27,8 +28,8 @@
         public const SerializationTarget UserSettingsSerializationTarget = SerializationTarget.Persistence;
 
         /// <summary>
-        /// Set through SetSaveManager; Load, Save and TryDelete log an error and do nothing while
-        /// it is null.
+        /// Set through SetSaveManager; while it is null, Load, Save and TryDelete log an error and
+        /// touch no file. Save still reports the failure to its callback, if it was given one.
         /// </summary>
         [JsonIgnore]
         internal SaveManager saveManager;
@@ -189,15 +190,40 @@
 
         /// <summary>
         /// Writes each non-null settings object to its own file; a null one is skipped with a
-        /// warning, and results are only logged.
-        /// </summary>
-        public void Save()
+        /// warning. Results are logged and, when a callback is given, reported to it.
+        /// </summary>
+        /// <param name="saveComplete">
+        /// Runs once, when both files are settled, and possibly before Save returns. Receives true
+        /// only when both files were written; a failed write, a skipped null object or a missing
+        /// SaveManager gives false. It does not run when serialization throws out of Save.
+        /// </param>
+        public void Save(Action<bool> saveComplete = null)
         {
             if (this.saveManager == null)
             {
                 logger.LogError("Save canceled. User Settings is missing a SaveManager");
+                if (saveComplete != null)
+                {
+                    saveComplete(false);
+                }
                 return;
             }
+
+            // Kept local to this call so that overlapping saves each report their own result.
+            // Both files are counted before either write starts, so a write that completes at once
+            // cannot run the callback while the other is still to start.
+            int pendingWrites = 2;
+            bool allWritten = true;
+            Action<bool> finishWrite = delegate (bool written)
+            {
+                pendingWrites--;
+                allWritten &= written;
+                if (pendingWrites == 0 && saveComplete != null)
+                {
+                    saveComplete(allWritten);
+                }
+            };
+
             if (this.LocalSettings != null)
             {
                 // Serialized for the Persistence target with the HAS_ANY mask.
@@ -205,14 +231,18 @@
                 this.saveManager.SaveBytes(bytes, LocalSettingsFileName, delegate
                 {
                     logger.Log("User settings saved");
+                    finishWrite(true);
                 }, delegate (string error)
                 {
                     logger.LogError($"User settings save failed: {error}");
+                    finishWrite(false);
                 });
             }
             else
             {
+                // Nothing is written for a null object, so it counts as not saved.
                 logger.LogWarning("User Settings had NULL LocalSettings field during save.");
+                finishWrite(false);
             }
 
             if (this.CloudSettings != null)
@@ -221,14 +251,17 @@
                 this.saveManager.CloudSaveBytes(bytes, CloudSettingsFileName, delegate
                 {
                     logger.Log("User settings saved");
+                    finishWrite(true);
                 }, delegate (string error)
                 {
                     logger.LogError($"User settings save failed: {error}");
+                    finishWrite(false);
                 });
             }
             else
             {
                 logger.LogWarning("User Settings had NULL CloudSettings field during save.");
+                finishWrite(false);
             }
         }
 
